When a slot has several one-shot clips, the one played last is meant to be left out of the next pick so the pet does not repeat itself. That only works if nothing else plays in between. Once a clip from another slot has run, the pet can choose the same click or speaking clip twice in a row. A slot should avoid the one-shot it offered most recently, whatever other slots have played since. Looping clips should stay eligible, a slot with only one clip must still play it, and an empty last-played id should still mean that nothing is avoided.

The repeat guard lives in ApplyLastPlayedExclusion. It compares each candidate's id with mRuntime.LastPlayedAnimationId and drops a one-shot that matches, unless that would leave no candidates. PlayResolvedClip writes that id every time a clip starts, whichever slot the clip came from. So there is a single memory for the whole pet, while the question being asked is about one slot's candidates.

That mismatch is the cause of the problem. The pet rarely plays the same slot twice with nothing between: a one-shot usually gives way to an idle clip, and the idle clip overwrites the id. By the time the first slot is asked again, the remembered id belongs to a row that is not among its candidates. The filter then removes nothing, and the clip that just played is back in the weighted pick.

Take a slot whose candidates are the one-shots click_a and click_b, and an idle row idle_a in another slot. click_a plays, then idle_a, then the first slot is requested again. At present LastPlayedAnimationId is "idle_a", neither candidate matches, the filtered list still holds both rows, and click_a can play again. With the new behaviour the remembered order is click_a, idle_a. Reading from the newest end, idle_a is not a candidate and click_a is, so click_a is dropped and click_b is the only row left to pick.

The direct answer would be a dictionary from slot to last played id. I decide against it because PlayResolvedClip receives a logic key and a row, not the requested slot, so the slot would have to be threaded through the playback methods just to be recorded. It would also behave oddly for a row that is offered by more than one slot: having played it through one of them, the other would not know. The current id comparison does catch that case when the row is the very last thing played, and I do not want to lose it.

Instead I keep one list of played ids, ordered from oldest to newest, and ask which of the present candidates appears latest in it. If the clip played last overall is a candidate, it is by definition the latest one, so the answer is the same as today's. The result differs only where today's comparison finds no match at all and an earlier candidate is still remembered. That makes the change a strict extension of the existing rule, and no method signature has to move.

Recording removes an id before adding it at the end, so each id occurs once and the list cannot grow beyond the number of distinct rows that have been played. The list is therefore bounded by the animation config, and a linear search over it at the start of a clip is cheap enough. Recording sits next to the assignment of LastPlayedAnimationId, after view.PlayAnimation, so a request that never reaches the view leaves no trace in the order. A blank id is ignored, since PlayResolvedClip stores an empty string when it has no row.

LastPlayedAnimationId itself stays and is written exactly as before, because it is part of the runtime model and other code may read it or reset it. An empty value currently means that nothing is excluded. I keep that meaning and also empty the played order at that point; otherwise a reset of the model would be undone as soon as the next clip set the id again. Whether anything outside does reset it still has to be checked, but either way the outcome is right.

Looping rows need some care. The latest played candidate is searched for among all candidates, not only the one-shots. With A looping and B one-shot, if B played and then A, the latest is A; the filter never drops a looping row, so both stay eligible, as they do today. Had I searched only the one-shots, B would be excluded for as long as A kept being chosen, and B would never come back. The fallback to the full list also stays, so a slot with a single one-shot still returns that row every time.

One consequence is worth stating plainly. A slot with exactly two one-shots now alternates strictly, even when idle clips run in between. It already does so when the two plays are back to back, so this is the existing rule holding consistently. Slots with three or more one-shots keep a random choice among the rest. Callers that use PlayTemporary or TryPlaySlot keep the same calls and may only see a different clip chosen.

A test should play click_a, then idle_a, and check that the next request for the first slot gives click_b. It should also cover the looping case above, a slot with a single one-shot that is played repeatedly, and clearing LastPlayedAnimationId, after which both click rows must be eligible again. Since the choice is random, the cases that expect both rows are best checked over many picks, while the exclusion case has only one possible result.

@@ -2,7 +2,8 @@
  * Chooses which Spine clip the pet plays and records what is playing in the runtime model. Refresh
  * maps the runtime state to a primary slot and fallback slots. Slot playback runs through
  * TryPlayConfigured or TryPlaySpeaking. Each collects the enabled config rows for the slot, drops
- * the last played one-shot, picks a row by weight, and asks PetAnimationArbiter whether that row
+ * the row played most recently among them if it is a one-shot, even when other slots have played
+ * since, picks a row by weight, and asks PetAnimationArbiter whether that row
  * may interrupt the recorded current clip. A played row's layer, priority, group and interruptible
  * flag become the new current context. While the presentation system is active, Refresh and
  * speaking hand off to it, and other slot requests fail.
@@ -18,6 +19,10 @@
     private PetAssetModel mAssetModel;
     private PetAnimationLogicSystem mAnimationLogicSystem;
     private PetAnimationCfgSystem mAnimationCfgSystem;
+
+    // Ids of the rows played so far, oldest first. Each id is listed once, at its latest play, so
+    // the list never outgrows the number of distinct rows.
+    private readonly List<string> mPlayedAnimationIds = new List<string>();
 
     protected override void OnInit()
     {
@@ -274,9 +279,10 @@
         }
 
         view.PlayAnimation(clipName, loop, animationComplete);
-        // LastPlayedAnimationId feeds the next ApplyLastPlayedExclusion. Without a row, the other
-        // fields take the same defaults as ClearCurrentAnimationContext.
+        // LastPlayedAnimationId and the played order feed the next ApplyLastPlayedExclusion.
+        // Without a row, the other fields take the same defaults as ClearCurrentAnimationContext.
         mRuntime.LastPlayedAnimationId = configRow != null ? configRow.id : string.Empty;
+        RecordPlayedAnimation(mRuntime.LastPlayedAnimationId);
         mRuntime.CurrentAnimationKey = clipName;
         mRuntime.CurrentAnimationLogicKey = logicKey;
         mRuntime.CurrentAnimationLayer = configRow != null ? (PetAnimationLayer)configRow.layer : PetAnimationLayer.Base;
@@ -319,6 +325,20 @@
         mRuntime.CurrentAnimationInterruptible = true;
     }
 
+    /// <summary>
+    /// Moves the id to the newest end of the played order. Blank ids are ignored.
+    /// </summary>
+    private void RecordPlayedAnimation(string animationId)
+    {
+        if (string.IsNullOrEmpty(animationId))
+        {
+            return;
+        }
+
+        mPlayedAnimationIds.Remove(animationId);
+        mPlayedAnimationIds.Add(animationId);
+    }
+
     private PetAnimationSlot GetEdgeAnimationSlot(ScreenEdge edge)
     {
         switch (edge)
@@ -383,7 +403,15 @@
             return candidates;
         }
 
+        // An empty id means nothing counts as played, so the remembered order is dropped too.
         if (string.IsNullOrEmpty(mRuntime.LastPlayedAnimationId))
+        {
+            mPlayedAnimationIds.Clear();
+            return candidates;
+        }
+
+        var lastPlayedId = FindLastPlayedId(candidates);
+        if (lastPlayedId == null)
         {
             return candidates;
         }
@@ -392,8 +420,26 @@
         // unless that would leave nothing, in which case the full list is returned. For example,
         // with A looping, B one-shot and B last played, the result is [A].
         var filtered = candidates.FindAll(candidate =>
-            candidate.loop || !string.Equals(candidate.id, mRuntime.LastPlayedAnimationId, StringComparison.Ordinal));
+            candidate.loop || !string.Equals(candidate.id, lastPlayedId, StringComparison.Ordinal));
         return filtered.Count > 0 ? filtered : candidates;
+    }
+
+    /// <summary>
+    /// Returns the id of the candidate played most recently, skipping clips that are not among the
+    /// candidates, or null when none of them has been played.
+    /// </summary>
+    private string FindLastPlayedId(List<PetAnimationConfigRow> candidates)
+    {
+        for (var i = mPlayedAnimationIds.Count - 1; i >= 0; i--)
+        {
+            var playedId = mPlayedAnimationIds[i];
+            if (candidates.Exists(candidate => string.Equals(candidate.id, playedId, StringComparison.Ordinal)))
+            {
+                return playedId;
+            }
+        }
+
+        return null;
     }
 
     private PetAnimationConfigRow SelectWeightedConfig(List<PetAnimationConfigRow> candidates)
